Closing an office document gives the user ten seconds to answer a save prompt and then kills the process, so unsaved work is lost. The calling code can neither prevent this nor find out what happened. Callers should be able to ask for a close with their own waiting time, choose whether the process may be killed at the end, and learn how it ended.

The wait must also always last as long as promised, and a close request the process could not take at first should be repeated. The existing close call must keep its signature and its ten-second kill.

Close does three things in a row: it asks the process to shut down through CloseMainWindow, it waits, and it kills whatever is left. The last step is unconditional. If HasExited is still false after the loop, proc.Kill() runs, and the comment above it already admits that unsaved work is lost. The method returns void, so the caller cannot tell a clean shutdown from a forced one, or either of them from a file that had no process at all.

That is a poor fit for what CloseMainWindow is for. It only asks, and the process may answer with a save prompt. A user who is away from the desk, or who wants to think about a file name, easily needs more than ten seconds. At that point the prompt disappears together with the document. What is missing is a way for the caller to say that the process must be left alone, and to be told that it is still there.

There are two weaknesses in the wait itself that hurt the same user. The first is the deadline. It is computed as Environment.TickCount plus 10000 and compared with a plain less-than. TickCount is a signed 32-bit counter that jumps from its largest positive value to its most negative one after a bit less than 25 days of uptime. When the addition crosses that point, the deadline is negative while the current reading is still positive.

With values: suppose TickCount reads 2147478647, five seconds before the jump. Under the default unchecked arithmetic the deadline becomes -2147478649. The loop condition asks whether 2147478647 is less than that, which is false, so the body never runs. HasExited is checked immediately after the request, is almost certainly false, and the process is killed with no grace period at all. If the project is built with overflow checking, which I think is unlikely, the addition throws instead and the catch block logs it.

If I measure elapsed time instead of comparing against a deadline, the same start value works. Nine seconds later the counter reads -2147479649, and subtracting the start in an unchecked context gives 9000, which is below 10000, so waiting continues. At -2147478649 the difference is exactly 10000 and the loop ends. The subtraction has to be marked unchecked explicitly, so that it does not depend on how the project is compiled.

The second weakness is that the result of CloseMainWindow is thrown away. It returns false when the process has no main window yet or when that window is disabled, typically because a modal dialog is open. In that case no close message has been sent, yet the code waits ten seconds for a reaction that cannot come and then kills. A document that is closed very soon after it is started can fall into this.

So I want to remember whether the request was delivered and repeat it while it was not. Process caches the main window handle, so Refresh has to come before the repeated call, otherwise a window that appears later is never found. Once CloseMainWindow has returned true I stop asking. Otherwise a user who presses Cancel in the save prompt would get the same prompt again moments later, which would be worse than the present behaviour.

For the public surface I considered giving Close itself a return value. Source code that ignores the result would still compile, but assemblies built against the void signature would not bind to it any more. I therefore leave Close(string) as it is and add RequestClose, which takes the file name, the waiting time in milliseconds and whether to kill afterwards. Close becomes a call to it with ten seconds and killing allowed. FormOutlook passes oOffReader.FileName to Close as a plain statement, and that keeps compiling and keeps the forced end it has today.

The outcome needs more than a bool. NotRunning, Closed, Killed, StillRunning and Failed are five situations in which a caller would do different things: carry on, or tell the user that the document is still open. Failed matters because exceptions are caught and logged here. Without a value of its own, a failed attempt would look like one of the good outcomes. The log text in the catch block stays "Close", so existing log searches still match.

Take a user who answers the save prompt after thirty seconds. Today the process is killed at about ten seconds and the answer never happens. With RequestClose, a waiting time of 60000 and no killing, the call returns Closed shortly after the thirty seconds. With 20000 it returns StillRunning, and the prompt is still on the screen. The caller may then ask the user, or call Close if force really is wanted.

Longer waits also make the present loop too expensive. It calls DoEvents twice per round and never sleeps, so it keeps a processor core busy for the whole wait. Ten seconds of that may go unnoticed, but a minute will not. I use Process.WaitForExit with slices of at most 50 milliseconds between rounds of message pumping. It returns as soon as the process ends, and the delay for the calling form stays small. The last slice is cut to the time that remains, so the wait does not run noticeably over.

Some edge cases follow directly. A null file name returns NotRunning, because there is nothing to close, and it still returns before the logger is set up. A waiting time of zero or less asks once, skips the loop and reports the state at that moment, so together with killing it amounts to an almost immediate kill. If the process ends by itself between the last check and Kill, Kill may throw, and the result is then Failed, which is pessimistic but is logged just as it is now. The result is set before the Processing object is disposed, so it does not depend on what Dispose does to the process it handed out.

DoEvents still allows re-entry: a second click during a long wait can start another close of the same file. Each call keeps its own start time and its own request state, so they do not disturb each other's timing, but the nested one probably triggers a second prompt. Callers that use long waits should disable their button meanwhile. I do not want to build a guard for that here, because the right reaction belongs to the form.

A test should start a small windowed program that refuses to close and check that RequestClose without killing returns StillRunning and leaves it alive, and that with killing it returns Killed. A cooperative program should give Closed well before the time runs out, and a file nobody has open should give NotRunning. A program that shows its window only after a second covers the repeated request. The counter jump is hard to provoke without replacing the clock, so there I would rely on the arithmetic above. How GetProcess matches a file name to a process still has to be checked before writing these, since the tests depend on it.

@@ -8,15 +8,67 @@
 namespace Evrefen.OffCommon
 {
 	/// <summary>
+	/// Tells how a request to close an office process ended.
+	/// </summary>
+	public enum OfficeCloseResult
+	{
+		/// <summary>No process was found for the file.</summary>
+		NotRunning,
+		/// <summary>The process ended by itself within the waiting time.</summary>
+		Closed,
+		/// <summary>The waiting time ran out and the process was forced to end.</summary>
+		Killed,
+		/// <summary>The waiting time ran out and the process was left alone.</summary>
+		StillRunning,
+		/// <summary>An exception was caught and logged, the process may still be running.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Summary description for OfficeApplication.
 	/// </summary>
 	public class OfficeApplication
 	{
 		private static Log _logger;
 
+		// Grace period in milliseconds that Close gives the process for a clean shutdown.
+		private const int CloseTimeout = 10000;
+		// Longest pause in milliseconds between two rounds of message pumping.
+		private const int PollInterval = 50;
+
 		private static void Initialize()
 		{
 			_logger = LogManager.GetLogger(typeof(OfficeApplication));
+		}
+
+		// Asks the process to close and waits for its end. Returns true if it has exited.
+		private static bool CloseAndWait(Process proc, int timeToWait)
+		{
+			// CloseMainWindow gives false when there is no main window yet or when a modal
+			// dialog disables it. The process has not been asked at all in that case.
+			bool asked = proc.CloseMainWindow();
+			int start = Environment.TickCount;
+			int elapsed = 0;
+			while (elapsed < timeToWait)
+			{
+				// Pumping messages while waiting keeps the calling form responsive.
+				System.Windows.Forms.Application.DoEvents();
+				if (proc.WaitForExit(Math.Min(PollInterval, timeToWait - elapsed)))
+				{
+					return true;
+				}
+				// Only an undelivered request is repeated, so a user who cancels the save
+				// prompt is not asked again.
+				if (!asked)
+				{
+					// Refresh drops the cached window handle.
+					proc.Refresh();
+					asked = proc.CloseMainWindow();
+				}
+				// The difference stays right when TickCount wraps around to negative values.
+				elapsed = unchecked(Environment.TickCount - start);
+			}
+			return proc.HasExited;
 		}
 
 		public static void Start(string filePath)
@@ -53,46 +105,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the process of the file and kills it if it still runs after ten seconds.
+		/// </summary>
 		public static void Close(string fileName)
 		{
+			RequestClose(fileName, CloseTimeout, true);
+		}
+
+		/// <summary>
+		/// Asks the process of the file to close and reports how that ended.
+		/// </summary>
+		/// <param name="fileName">
+		/// Filepath of the document
+		/// </param>
+		/// <param name="timeToWait">
+		/// Waiting time in milliseconds, with 0 the process is asked but not waited for
+		/// </param>
+		/// <param name="killAfterWait">
+		/// true -> the process is killed after the waiting time, unsaved work is lost
+		/// false -> the process is left running
+		/// </param>
+		public static OfficeCloseResult RequestClose(string fileName, int timeToWait, bool killAfterWait)
+		{
 			Process proc = null;
-			int timeToWait = 0;
+			OfficeCloseResult result = OfficeCloseResult.NotRunning;
 			Processing process = null;
 			try
 			{
 				
 				if (fileName == null)
 				{
-					return;
+					return result;
 				}
 				if (_logger == null)
 				{
 					Initialize();
 				}
-				// TickCount is in milliseconds, so adding 10000 gives the 10 second grace period.
-				timeToWait = Environment.TickCount + 10000;      // 10 s für eine saubere Beendigung von Excel oder Word
 				process = new Processing();
 				proc = process.GetProcess(fileName);
 				if (proc != null)
 				{
-					// CloseMainWindow only asks the process to close, so the process can show
-					// prompts and save before the forced kill below.
-					proc.CloseMainWindow();
-					while (Environment.TickCount < timeToWait)
-					{
-						// Pumping messages while waiting keeps the calling form responsive.
-						System.Windows.Forms.Application.DoEvents();
-						if (proc.HasExited == true)
-						{
-							break;
-						}
-						System.Windows.Forms.Application.DoEvents();
-					}
-					// Still running after ten seconds, the process is forced to end and unsaved
-					// work is lost.
-					if (!proc.HasExited)
-					{
+					// The process is only asked at first, so it can show prompts and save.
+					if (CloseAndWait(proc, timeToWait))
+					{
+						result = OfficeCloseResult.Closed;
+					}
+					else if (killAfterWait)
+					{
+						// Still running after the waiting time, the process is forced to end and
+						// unsaved work is lost.
 						proc.Kill();
+						result = OfficeCloseResult.Killed;
+					}
+					else
+					{
+						result = OfficeCloseResult.StillRunning;
 					}
 				}
 				if (process != null)
@@ -103,12 +171,14 @@
 			catch (Exception write)
 			{
 				_logger.Info("Close", write);
+				result = OfficeCloseResult.Failed;
 			}
 			finally
 			{
 				proc = null;
 				process = null;
 			}
+			return result;
 		}
 
 		/// <summary>
